The event-log report row keeps its text values exactly as they are set, even though the customer name, equipment name, description and type flag are all declared as upper-case text columns. Values that arrive with trailing padding or in mixed case are kept that way. The same equipment or flag can then show up in two spellings, and a padded or lower-case flag fails to match its proper value when rows are told apart by type. Each of these four text values should be held trimmed and in upper case, with null still read back as null.

Four properties of this row class are declared with TipoCampo set to TiposdeCampos.String_Maisculo: pPes_FantasiaCliente, pEqu_Nome, pELM_Descricao and pELM_GeraRelatorioCliente. Their setters are bare pass-throughs, such as `set { aEqu_Nome = value; }`, so the backing field holds whatever the caller hands over. The attribute describes the column as upper-case text, but nothing on the object makes that true. The object only describes itself that way.

The gap matters because every column here also carries TemplatesdasPropriedades with ReadOnly = true and the CYVIREN_Somente_Leitura template. An upper-case conversion in the framework most likely happens on the input side, while a user types into an editable cell. A read-only report row never goes through that path. The values come straight from the query that fills the rows, so whatever form the database returns is the form the grid shows and compares. That is my reading of how the framework behaves, and it still has to be checked there. Either way, the entity itself makes no promise about the form of the value.

Two kinds of drift follow from this. Fixed-width character columns come back right-padded with spaces. The type flag has Tamanho 90, and the names and description are declared with widths of 90 and 300, so padding is a real possibility. Free-typed rows in the log tables can also be in any case. The hidden pELM_GeraRelatorioCliente flag is the one that most likely drives behaviour: the summary form fills separate checklist and orientation grids with these rows, and a split by type probably compares this flag against a fixed upper-case value. Today, setting the flag to "s   " stores "s   ", and that fails an equality test against "S". After the fix, the same assignment stores "S".

For a visible column the effect is cosmetic but still wrong. Setting pEqu_Nome to " Bomba 01" shows a leading blank and lower-case letters in a column declared upper-case. Two rows for the same pump, one read as "BOMBA 01" and one as " Bomba 01", also look like different equipment in the report. After the fix both hold "BOMBA 01".

I want the normalisation in one private static helper that all four setters call. That keeps the rule in a single place and means any later text column can reuse it. The helper returns null for null, because the fields start out null and a missing customer name or description should keep reading back as null rather than turning into an empty string. Otherwise it applies Trim and then ToUpperInvariant. Both are plain System string methods, so no import is needed. An empty string stays empty, and a string of only blanks becomes empty. I leave that as it is rather than folding it into null, so a caller that deliberately stores "" still reads back "".

The code suggests two other places to put this, and I reject both. One is to normalise in the getters and keep the raw value in the field. Then every read pays for the conversion, and the field and the property disagree, which invites subtle bugs if a subclass touches the field. TMP_LogEventos_Orientacao_Relatorios derives from this class, and it probably only adds designer members, but storing the canonical form avoids the question entirely. The other is to enforce Tamanho by truncating long values. That would silently lose text from descriptions, and the declared width is a display and storage hint rather than something this row should cut to. So truncation stays out.

On culture, ToUpperInvariant maps accented Portuguese letters as expected: "válvula de alívio" becomes "VÁLVULA DE ALÍVIO" and "ç" becomes "Ç". The invariant culture also avoids depending on the culture of the machine producing the report, so the same data always gives the same stored text. Trim removes only leading and trailing white space, including stray line breaks. Line breaks inside a multi-line description are kept, which is what a descriptive text should keep.

pEqu_TAG, pOcorrencia and pSolucoes are not text and are left alone. The nullable tag and the two zero-defaulting counters keep their present behaviour, and no attribute on any property changes: the Campo names, titles, widths, visibility and display order all stay exactly as declared. The public property names and types stay too, so the casts to IList of this type in the summary form compile and behave as before. The only difference a caller can observe is that a string read back may differ in case and surrounding blanks from the string that was set.

Some comments become false and have to be mended. The comment on pELM_GeraRelatorioCliente says nothing in the class restricts its values. That is still true of which values are allowed, but not of their form, so it should say that the value is stored trimmed and upper-cased. The comment on pPes_FantasiaCliente gets a matching sentence. The header block at the top gains a short statement that the four text columns are normalised on assignment, so a reader does not have to find the helper to learn it.

A test should pin down a few things. Assigning " abc " to each of the four string properties reads back "ABC". Assigning null reads back null, and assigning "" reads back "". A padded lower-case flag such as "s   " reads back as "S", and an accented value reads back with its accents upper-cased rather than stripped. It should also check that the numeric properties are untouched: a fresh instance still reports 0 for both counters and null for the tag.

One last point is ordering. Any reflection-based loader in the framework probably assigns these through the property setters rather than writing the private fields. If it writes the fields directly, normalisation would be bypassed for loaded rows, so that still has to be checked in the loader. If it goes through the setters, as the virtual properties suggest, every populated row comes out in canonical form with no change anywhere else.

@@ -4,6 +4,8 @@
  * with ReadOnly set and the CYVIREN_Somente_Leitura template, so every column is declared
  * read-only. The customer name and the type flag are marked not visible. That leaves equipment,
  * tag, description and the two counts as the visible columns, in display order 1 to 6.
+ * The four text columns are declared String_Maisculo; their setters trim surrounding blanks
+ * and upper-case the value, so what a row holds matches what its attribute declares.
  */
 using System;
 using CYVIREN.FrameWork.Biblioteca.Interfaces;
@@ -34,15 +36,33 @@
         }
 
         /// <summary>
+        /// Brings a value of a String_Maisculo column to the form the attribute declares: leading
+        /// and trailing blanks removed and letters in upper case. Fixed-width columns come back
+        /// padded with spaces and free-typed rows may be in mixed case; without this, two rows
+        /// that show the same text would still compare as different. A null value stays null and
+        /// an empty value stays empty.
+        /// </summary>
+        private static string NormalizarMaiusculo(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Campo is Pes_Fantasia although the property is pPes_FantasiaCliente. The column is
-        /// hidden and has display order 0.
+        /// hidden and has display order 0. Like the other text columns, the value is stored
+        /// trimmed and in upper case.
         /// </summary>
         [AtributosdasPropriedades(NomePropriedade = "pPes_FantasiaCliente", Campo = "Pes_Fantasia", Tamanho = 300, Titulo = "Cliente", Visivel = false, OrdemVisualizacao = 0, TipoCampo = TiposdeCampos.String_Maisculo)]
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
         public virtual String pPes_FantasiaCliente
         {
             get { return aPes_FantasiaCliente; }
-            set { aPes_FantasiaCliente = value; }
+            set { aPes_FantasiaCliente = NormalizarMaiusculo(value); }
         }
 
         [AtributosdasPropriedades(NomePropriedade = "pEqu_Nome", Campo = "Equ_Nome", Tamanho = 90, Titulo = "Equipamento", Visivel = true, OrdemVisualizacao = 1, TipoCampo = TiposdeCampos.String_Maisculo)]
@@ -50,7 +70,7 @@
         public virtual String pEqu_Nome
         {
             get { return aEqu_Nome; }
-            set { aEqu_Nome = value; }
+            set { aEqu_Nome = NormalizarMaiusculo(value); }
         }
 
         /// <summary>
@@ -71,19 +91,20 @@
         public virtual String pELM_Descricao
         {
             get { return aELM_Descricao; }
-            set { aELM_Descricao = value; }
+            set { aELM_Descricao = NormalizarMaiusculo(value); }
         }
 
         /// <summary>
         /// The type flag is a string with Tamanho 90 and is hidden. Nothing in this class restricts
-        /// which values it takes.
+        /// which values it takes, but the value is stored trimmed and in upper case, so a padded or
+        /// lower-case flag compares equal to its canonical form.
         /// </summary>
         [TemplatesdasPropriedades(ReadOnly = true, TipoTemplate = TiposTemplate.CYVIREN_Somente_Leitura)]
         [AtributosdasPropriedades(NomePropriedade = "pELM_GeraRelatorioCliente", Campo = "ELM_GeraRelatorioCliente", Tamanho = 90, Titulo = "Tipo", Visivel = false, OrdemVisualizacao = 4, TipoCampo = TiposdeCampos.String_Maisculo)]
         public virtual String pELM_GeraRelatorioCliente
         {
             get { return aELM_GeraRelatorioCliente; }
-            set { aELM_GeraRelatorioCliente = value; }
+            set { aELM_GeraRelatorioCliente = NormalizarMaiusculo(value); }
         }
 
         /// <summary>
